Replanning an already saved schedule through ScheduleWithParam counts that schedule's own bookings as occupied capacity, so it can be pushed later by itself. Let callers name one schedule whose bookings are ignored. Callers that name none must get today's result.

ScheduleWithParam selects bookings from tMrp_AllocDetails with only two filters: the work center is in the expanded id list, and the start or end lies between today's midnight and the maximum date. Nothing in its parameters says which schedule is being planned. If the routing already has a saved schedule, that schedule's rows come back with everyone else's. They are then probably treated as occupied time when the nodes are placed, so a replan competes with the plan it is meant to replace.

I add an optional last argument, iExcludeScheduleId, defaulting to 0, and let the query leave out that schedule's rows. Filtering in SQL fits because iScheduleId is already selected and sorted on there, and the rows never reach the grouping code. Deleting the old bookings first would also free the capacity, but it would lose the saved plan if the new run fails or is only a trial. The value goes through a parameter, like the date bounds, and the condition is appended only for a positive id, so the default query text is exactly what it is today.

Take schedules 12 and 15, both with a booking tomorrow on work center 5. At present both rows are returned whatever the caller intends. With 12 passed as the new argument, only the row of schedule 15 is returned. With the argument omitted, or given as 0 or -1, both rows still are. The existing call in SchedulingMethods.cs passes four arguments, so it compiles unchanged and takes the default.

An id that has no bookings simply excludes nothing. The comment about which rows are read has to mention the exception. A test should pin down three things: the named schedule's rows are absent, another schedule's rows on the same work center remain, and a four-argument call sees every booking. It needs a database holding two overlapping schedules, since the filter lives in the query.

@@ -197,8 +197,11 @@
         /// <param name="objRoutingData">Routing precedence (one that has already been computed by BD, for example)</param>
         /// <param name="dtStart">Start date of schedule</param>
         /// <param name="dQty">Desired quantity</param>
+        /// <param name="iCompanyId">Company whose database is read</param>
+        /// <param name="iExcludeScheduleId">Saved schedule whose own bookings are ignored, for example
+        /// the one being replanned; 0 or less takes every booking into account</param>
         /// <returns>Returns a _ScheduleResullt object with all of the schedule's results</returns>
-        public _ScheduleResult ScheduleWithParam(RoutingHeader objRoutingData, FDateTime dtStart, double dQty, int iCompanyId)
+        public _ScheduleResult ScheduleWithParam(RoutingHeader objRoutingData, FDateTime dtStart, double dQty, int iCompanyId, long iExcludeScheduleId = 0)
         {
 
             // The converted routing is kept in m_objRouting because FwdScheduleIt reads it instead
@@ -244,15 +247,21 @@
             strWC = strWC.Substring(0, strWC.Length - 1);
             // The id list is spliced into the IN clause, while the date bounds go through
             // parameters. Rows whose start or end falls in the range are read under
-            // ReadUncommitted and sorted by work center, start and schedule id.
+            // ReadUncommitted and sorted by work center, start and schedule id. The rows of
+            // iExcludeScheduleId are left out, so a replanned schedule doesn't compete with its
+            // own earlier bookings.
+            bool bExclude = iExcludeScheduleId > 0;
+            string strExclude = bExclude ? "and iScheduleId <> @iExcludeScheduleId " : string.Empty;
             string strSelect = string.Format("SELECT iWorkCenter, iNodeNo, iScheduleId, iStartDate, iEndDate, iEndDateMat, bConfirmed, fQty, iCal\r\n\t        " +
                                                         "FROM tMrp_AllocDetails with (ReadUncommitted) \r\n            JOIN Utb_mCapacity_General ON iCapacity = Utb_mCapacity_General.pkn_iMasterId  \t\t\r\n\t        WHERE iWorkCenter in ({0}) \r\n\t        " +
-                                                        "and ((iStartDate between @dtFrom AND @dtTo)or (iEndDate between @dtFrom AND @dtTo ))  \r\n            ORDER BY iWorkCenter, iStartDate, iScheduleId", strWC);
+                                                        "and ((iStartDate between @dtFrom AND @dtTo)or (iEndDate between @dtFrom AND @dtTo ))  {1}\r\n            ORDER BY iWorkCenter, iStartDate, iScheduleId", strWC, strExclude);
 
             DbCommand selectCmd = db.GetSqlStringCommand(strSelect);
             db.AddInParameter(selectCmd, "@dtFrom", DbType.Int64, new FDateTime(new System.DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0), CalendarType.Regular).Value);
             // The upper bound is the FDateTime maximum, so later bookings are never cut off.
             db.AddInParameter(selectCmd, "@dtTo", DbType.Int64, new FDateTime(CalendarType.Regular).MaxValue.Value);
+            if (bExclude)
+                db.AddInParameter(selectCmd, "@iExcludeScheduleId", DbType.Int64, iExcludeScheduleId);
             IDataReader dr = db.ExecuteReader(selectCmd);
 
             int iCurCapacity = 0;
